The tab strip in UITab has only one way to follow a changed tab count: ReInitTab, which destroys every existing tab, builds them all again and selects index 0 unless the caller supplies another. Gaining or losing one tab therefore throws away untouched tab objects and usually the user's selection. Please add a parameterless public RefreshTab that re-reads the count, keeps tabs that still exist, adds or drops only the difference at the end, and keeps the selection. If the selected tab disappears, the last remaining one becomes selected. Every tab is still reported once. ReInitTab and SwitchToggle must behave as today.

ReInitTab is a full reset. It clears _toggleList, calls ClearTabItem, asks _itemCountFunc for the number of tabs, stores selIdx in _curSelIdx and then clones the template once per tab. That suits a first build, but its own summary also offers it as the answer to a changed count, and there it does far more than is needed.

The loss shows up in two ways. The tab objects that have not changed are destroyed along with the rest, so anything living on them, such as a running animation or a reference someone holds to their RectTransform, goes too. The selection also falls back to 0, because selIdx defaults to 0 and overwrites _curSelIdx, unless the caller has kept its own copy of the index and passes it back.

Take a strip of three tabs with index 1 selected, whose count function now returns 4. Calling ReInitTab() today destroys three clones, creates four, and the callback receives (0,true), (1,false), (2,false), (3,false). With RefreshTab the first three clones stay, one is created, and the callback receives (0,false), (1,true), (2,false), (3,false). The user stays on the tab they were reading.

I considered giving ReInitTab a flag, or making it incremental outright. The announcement dialog calls it with no arguments after setting its two callbacks, and later calls SwitchToggle with an index, so the meaning of that bare call should not shift under it. A hard reset is also still a useful operation: a caller whose template content has been altered wants fresh clones. A separate method leaves that contract alone and makes the choice explicit at the call site.

Growing and shrinking happen only at the tail. The callback identifies a tab by index, and the class has no key that says which data item a clone stands for, so I cannot tell an insertion in the middle from a change of content. Keeping the clones in place and reporting every index again lets the callback redraw each one with whatever data now sits there. It also means the selection is kept by position, not by item, which is the honest limit of an index-based strip.

Reporting all tabs, not only new ones, asks nothing new of the callback in kind. SwitchToggle already invokes it again for clones that were reported when they were built, so an update function has to cope with seeing the same RectTransform more than once. One that subscribes a listener on every call would already accumulate them through switching; whether any caller does that still has to be checked, since frequent refreshes would make it more noticeable.

Shrinking needs a rule for the selection. With four tabs, index 3 selected and a new count of 2, the two tail clones go and _curSelIdx would point past the end. I move it to the last remaining tab, so the callback gets (0,false), (1,true). If the count drops to 0, the index becomes 0, and the next refresh that finds tabs starts on the first one, just as a plain ReInitTab() does.

That rule must not catch an index that never had a tab. The comment in ReInitTab documents that selIdx 5 with three tabs leaves every tab off, and a caller may rely on it to show no selection. So I note whether the index had a tab before shrinking and correct it only in that case. With selIdx 5 and a count still at 3, a refresh leaves the index alone and asks for every tab to be off; if the count later reaches 6, the tab at index 5 exists and is switched on.

The order of toggle writes matters because the clones probably share a ToggleGroup taken from the template. A group that forbids having nothing on can refuse to switch a toggle off while no other is on, and a template saved in the on state can make a new clone take over from the current one. I therefore create the missing clones first, then switch the selected one on, and only then walk the list writing each state and reporting it. ReInitTab keeps its present interleaving of create, set and report, since changing it could alter what its callers receive.

An empty or missing _toggleList means there is nothing to keep, whether because no build has happened yet or because the strip was emptied. In that case RefreshTab hands over to ReInitTab with the current index. This also matters for safety: ClearTabItem removes every child after the first, so clones that the list does not know about cannot end up beside a second set. For the tail I destroy through the toggle references with DestroyImmediate, as ClearTabItem does, so the dropped tabs are out of the layout and the group before the new states are written.

Both paths need to read the count, create a clone and report a tab, so I pull those steps into small private methods and let ReInitTab and SwitchToggle use them. SwitchToggle still reports the new tab first and then the previous one if it is in range, with the state read at the time of the call. In ReInitTab the RectTransform now comes from the toggle component and not from go.transform; both sit on the same object, and SwitchToggle already obtains it the first way, so the result should be the same.

Tests should pin down the callback sequences for growing from 3 to 4 with index 1 selected and for shrinking from 4 to 2 with index 3 selected, and check that the surviving RectTransforms are the same instances as before. Further cases are an unchanged count, a drop to 0 followed by growth, a refresh before any build, and the out-of-range selection staying off. A last one should confirm that ReInitTab() still returns to index 0 with entirely new clones, and that SwitchToggle works on a tab that a refresh has added.

@@ -4,6 +4,9 @@
  * per tab with its index, RectTransform and on state. SwitchToggle later flips the chosen tab and
  * reports it, and the previously selected tab, through the same callback. Without _itemCountFunc
  * the previous count is reused, which is 0 at first.
+ * RefreshTab is the incremental counterpart of ReInitTab: it asks for the count again, keeps the
+ * clones that still have an index, adds or destroys only the difference at the end, keeps the
+ * selection where possible and reports every tab once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +73,16 @@
             _toggleList[_curSelIdx].isOn = !_toggleList[_curSelIdx].isOn;
             // The new tab, and the previous one when it exists, are reported so each can redraw. The previous
             // state is read after the flip.
-            _updateFunc?.Invoke(_curSelIdx, _toggleList[_curSelIdx].rectTransform(), _toggleList[_curSelIdx].isOn);
+            ReportTab(_curSelIdx);
             if (0 <= lastTabIdx && lastTabIdx < _toggleList.Count)
-                _updateFunc?.Invoke( lastTabIdx,  _toggleList[lastTabIdx].rectTransform(),  _toggleList[lastTabIdx].isOn);
+                ReportTab(lastTabIdx);
         }
         
     }
 
     /// <summary>
     /// 强制初始化 数量等发生变化 重新走一遍
+    /// 只是增减tab并想保留选中时 用RefreshTab
     /// </summary>
     public void ReInitTab(int selIdx = 0)
     {
@@ -86,8 +90,7 @@
             _toggleList = new List<UIToggle>();
         _toggleList.Clear();
         ClearTabItem();
-        if (_itemCountFunc != null)
-            _tabCount = _itemCountFunc.Invoke();
+        ReadTabCount();
         // selIdx is not range-checked; e.g. with 3 tabs and selIdx 1, the callbacks receive
         // (0,false), (1,true), (2,false), while selIdx 5 leaves every tab off.
         _curSelIdx = selIdx;
@@ -96,14 +99,73 @@
         {
             for (int i = 0; i < _tabCount; i++)
             {
-                var go = Instantiate(template, transform, false);
-                go.SetActive(true);
-                var toggle = go.GetComponent<UIToggle>();
-                toggle.isOn =  i == _curSelIdx;
-                _toggleList.Add(toggle);
-            
-                _updateFunc?.Invoke(i, go.transform.rectTransform(), toggle.isOn);
+                CreateTab(i == _curSelIdx);
+                ReportTab(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// 数量变化时增量刷新 保留已有tab和当前选中
+    /// </summary>
+    public void RefreshTab()
+    {
+        // With no tracked tabs there is nothing to keep, so the strip is built whole.
+        if (_toggleList == null || _toggleList.Count == 0)
+        {
+            ReInitTab(_curSelIdx);
+            return;
+        }
+
+        var hadSelection = 0 <= _curSelIdx && _curSelIdx < _toggleList.Count;
+        ReadTabCount();
+        RemoveTabsFrom(Mathf.Max(_tabCount, 0));
+        // Only a selection that was just removed moves to the last tab; an index that never had a
+        // tab is left alone, so a strip with every tab off stays that way.
+        if (hadSelection && _curSelIdx >= _toggleList.Count)
+            _curSelIdx = Mathf.Max(_toggleList.Count - 1, 0);
+
+        while (_toggleList.Count < _tabCount)
+            CreateTab(false);
+
+        // The selected tab goes on before the others go off, because a ToggleGroup may refuse to
+        // switch off its only active toggle.
+        if (0 <= _curSelIdx && _curSelIdx < _toggleList.Count)
+            _toggleList[_curSelIdx].isOn = true;
+
+        for (int i = 0; i < _toggleList.Count; i++)
+        {
+            _toggleList[i].isOn = i == _curSelIdx;
+            ReportTab(i);
+        }
+    }
+
+    private void ReadTabCount()
+    {
+        if (_itemCountFunc != null)
+            _tabCount = _itemCountFunc.Invoke();
+    }
+
+    private void CreateTab(bool isOn)
+    {
+        var go = Instantiate(template, transform, false);
+        go.SetActive(true);
+        var toggle = go.GetComponent<UIToggle>();
+        toggle.isOn = isOn;
+        _toggleList.Add(toggle);
+    }
+
+    private void ReportTab(int index)
+    {
+        _updateFunc?.Invoke(index, _toggleList[index].rectTransform(), _toggleList[index].isOn);
+    }
+
+    private void RemoveTabsFrom(int index)
+    {
+        for (int i = _toggleList.Count - 1; i >= index; i--)
+        {
+            DestroyImmediate(_toggleList[i].gameObject);
+            _toggleList.RemoveAt(i);
         }
     }
 
